Report flag changes on the Galtavex reports model go into the estimate as soon as they are made. The model can say that something differs from the starting state, but it offers no way to back out, either for one report or for all of them. It also keeps comparing against the state it was created with, so an estimate that has been saved still counts as changed.

We want to see which flags differ, to undo some or all of them, and to treat the current state as the new starting point. Existing change checks must keep their answers until that is used.

The model takes a snapshot of the stored report flags in its constructor and keeps it in OriginalFlags. HaveFlagsChanged compares the whole current value with that snapshot, and HasFlagChanged does the same inside a mask. Both answer yes or no. The snapshot is therefore good for detecting a difference, but nothing on the model acts on it.

That matters because Flags is not a scratch copy. The constructor's own comment describes assigning Flags as writing the value back to the stored int, so a change made through SetFlag is in the estimate straight away. A user who toggles a few reports and then thinks better of it has already altered the estimate, and a cancel action has to undo real writes instead of simply dropping the model.

A caller can undo everything today by assigning OriginalFlags to Flags, since OriginalFlags is readable. Undoing one report is clumsier: the caller has to test the original bit and pass the answer to SetFlag, and with a mask of several bits a single boolean is not enough, because some bits may need setting and others clearing. That arithmetic belongs beside the snapshot it depends on.

The other gap cannot be worked around from outside at all. OriginalFlags has a private setter, and only the constructor assigns it. If the estimate is saved while the model lives on, HaveFlagsChanged keeps reporting a change that is no longer pending, and the only cure is to build another model. So I want an explicit way to move the snapshot forward as well as a way to go back to it.

I start with ChangedFlags, the exclusive or of Flags and OriginalFlags. It holds exactly the bits that differ, and both existing checks follow from it: HaveFlagsChanged becomes a test for nonzero, and HasFlagChanged a test for nonzero after masking. Two values are unequal exactly when their exclusive or is nonzero, and the same holds for their masked parts, so neither check gives a different answer for any input. An empty mask still yields false from HasFlagChanged.

RevertFlag takes a mask like its neighbours, intersects it with ChangedFlags and flips those bits in Flags. Every bit in that intersection is the opposite of its original, so flipping restores it, whether it had been set or cleared. I considered clearing the mask and then merging in the original bits, which gives the same value, but I need the intersection anyway: it tells me whether there is anything to write, and it is a useful return value. A view with one control per report can refresh just the ones that moved.

Take an original value of 0b0101 and clear 0b0100, leaving 0b0001. Under the present lines HaveFlagsChanged is true, HasFlagChanged is true for 0b0100 and false for 0b0001, and that is all the model offers. With the new members those three answers are the same, ChangedFlags is 0b0100, and RevertFlag with 0b0100 brings Flags back to 0b0101 and returns 0b0100. HaveFlagsChanged is then false.

A mixed case shows why the mask matters. With an original of 0b0101 and a current value of 0b0011, ChangedFlags is 0b0110: one bit was cleared and another set. RevertFlag with 0b0010 leaves 0b0001 and keeps 0b0100 as a pending change. RevertFlags on the same starting point returns 0b0110 and restores 0b0101 in one step. If AcceptFlags is called at 0b0011 instead, OriginalFlags becomes 0b0011, HaveFlagsChanged turns false, and a later revert goes back to 0b0011 and not to 0b0101.

When nothing in the mask has changed, RevertFlag returns zero and does not assign Flags. Assigning an equal value would probably be harmless, but the estimate's user data may mark itself as modified on any write; I have not checked that, and skipping the write avoids the question. RevertFlags passes ChangedFlags as its mask instead of a list of named reports, so a differing bit that has no name in the enum is restored too.

AcceptFlags only moves the snapshot; it does not save anything. I leave it to the caller to decide when the state counts as settled, because the model has no sign in these members of when the estimate is written out. Calling it too early would lose the way back, so its remarks say that earlier changes can no longer be reverted afterwards. I give it no mask, since a save covers the whole value and a partly moved snapshot would be hard to explain.

Some comments have to follow. The constructor's says the snapshot is taken once, which stops being true, and the one in HaveFlagsChanged refers to the constructor snapshot and muddles what happens when a bit is set back. OriginalFlags needs a remark about when it moves, and the class remarks should mention that changes land at once. The constructor's signature and statements stay as they are, which matters because ReportManagementPresenter builds the model from its own estimate and a test wraps one in GaltavexReportsPresenter. Wiring a cancel or save action to the new methods is a separate step for the presenter.

Tests should pin the mixed case above, since it covers a set bit, a cleared bit and a partial mask together. They should also check that reverting an unchanged flag returns zero and leaves Flags alone, that HaveFlagsChanged goes false after a full revert and after AcceptFlags, and that a revert after accepting lands on the accepted value. One more with a high bit that matches no named report would guard the full revert against being narrowed to known reports later.

@@ -8,7 +8,11 @@
 namespace Ixrerio.MP.ClaimManager.Model
 {
     /// <summary> The model class for GaltavexReports. </summary>
-    /// <remarks> Contains all of the data of the GaltavexReports estimate. </remarks>
+    /// <remarks>
+    /// Contains all of the data of the GaltavexReports estimate. Flag changes reach the estimate as
+    /// soon as they are made; <see cref="RevertFlags"/> undoes them and <see cref="AcceptFlags"/>
+    /// makes them the state that later changes are compared against.
+    /// </remarks>
     public class GaltavexReportsModel : ClaimManagerModel
     {
         #region Constructors
@@ -19,8 +23,8 @@
         public GaltavexReportsModel( [NotNull] EstData estData )
             : base( estData )
         {
-            // Snapshot of the stored report flags taken once here; later change checks compare
-            // against it.
+            // First snapshot of the stored report flags; change checks compare against it until
+            // AcceptFlags takes a newer one.
             OriginalFlags = (GaltavexReportFlag)Xm8State.XCUserData.GaltavexReportFlags;
             // Writes back the same value, leaving the stored int unchanged.
             Flags = OriginalFlags;
@@ -59,16 +63,27 @@
         }
 
         /// <summary> Gets the original Galtavex report flags of the estimate. </summary>
-        /// <remarks> </remarks>
+        /// <remarks>
+        /// Starts as the flags stored when the model is created; only <see cref="AcceptFlags"/>
+        /// replaces it after that.
+        /// </remarks>
         public GaltavexReportFlag OriginalFlags { get; private set; }
+
+        /// <summary> Gets the flags whose state differs from the original flags. </summary>
+        /// <remarks> Holds the differing bits only, not whether they are now set or cleared. </remarks>
+        public GaltavexReportFlag ChangedFlags
+        {
+            // Exclusive or keeps a bit only when exactly one of the two sides has it.
+            get { return Flags ^ OriginalFlags; }
+        }
 
         /// <summary> Returns true if the flags have been modified as compared to the original flags. </summary>
         /// <remarks> </remarks>
         public bool HaveFlagsChanged
         {
-            // True when any bit differs from the constructor snapshot, even if it was later set
-            // back and then changed again.
-            get { return Flags != OriginalFlags;  }
+            // True while any bit differs from the snapshot in OriginalFlags; setting every bit
+            // back makes it false again.
+            get { return ChangedFlags != 0; }
         }
 
         #endregion
@@ -91,7 +106,7 @@
         {
             // Only bits inside the mask are compared, so changes to other flags do not affect the
             // result.
-            return ((Flags & flag) != (OriginalFlags & flag));
+            return (ChangedFlags & flag) != 0;
         }
 
         /// <summary> Sets <paramref name="flag"/> to the given state (true = visible; false = hidden). </summary>
@@ -111,6 +126,45 @@
                 Flags = (Flags & ~flag);
             }
         }
+
+        /// <summary> Puts <paramref name="flag"/> back to its original state. </summary>
+        /// <remarks> Flags outside the mask keep their current state, changed or not. </remarks>
+        /// <param name="flag">Galtavex Reports flag</param>
+        /// <returns>The flags that were put back; zero if none of them had changed.</returns>
+        public GaltavexReportFlag RevertFlag( GaltavexReportFlag flag )
+        {
+            GaltavexReportFlag reverted = ChangedFlags & flag;
+
+            // With nothing to undo, the estimate is not written to.
+            if( reverted != 0 )
+            {
+                // Each of these bits is the opposite of its original, so flipping restores it.
+                Flags = (Flags ^ reverted);
+            }
+
+            return reverted;
+        }
+
+        /// <summary> Puts all flags back to their original state. </summary>
+        /// <remarks> </remarks>
+        /// <returns>The flags that were put back; zero if nothing had changed.</returns>
+        public GaltavexReportFlag RevertFlags()
+        {
+            // The mask comes from the values themselves, so bits beyond the enum's named values
+            // are restored too.
+            return RevertFlag( ChangedFlags );
+        }
+
+        /// <summary> Makes the current flags the original flags. </summary>
+        /// <remarks>
+        /// Meant for when the current state is settled, e.g. after the estimate is saved. Changes
+        /// made before this call can no longer be reverted.
+        /// </remarks>
+        public void AcceptFlags()
+        {
+            // Moves the snapshot only; the stored flags already hold this value.
+            OriginalFlags = Flags;
+        }
         #endregion
     }
 }
